Several sequence helpers in LinqExtensions walk their inputs far more often than needed. `ContainsDuplicates` restarts the source for every element it checks. `ContainsAny` walks `itemsToCheck` again for every element of `items`. `Zip` cannot produce its first result until it has read the whole second sequence. That is costly, and often wrong, for lazy sources that do real work per item or yield different items on each pass. `Zip` also hangs when given an infinite sequence. These helpers should read each source at most once, and `Zip` should stream, with results and exception types unchanged for ordinary inputs.

Three helpers handle their inputs carelessly. `ContainsAny` runs `itemsToCheck.Any(...)` inside `items.Any(...)`. For each element of `items` that does not match, `itemsToCheck` is enumerated again from the start. `ContainsDuplicates` uses `items.Where((i, index) => items.Skip(index + 1).Any(...))`. For each element, `Skip` starts a fresh enumeration of `items` and walks past `index + 1` elements before it compares anything. `Zip` tags both sources with their index through `Select` and joins on the index. A LINQ join has to load its inner sequence, here the indexed `second`, into a lookup before it can match any outer element. So `Zip` reads all of `second` before yielding anything, and never yields when `second` is endless.

For a list or array this costs only time. This library serves network performance code, though, and its sequences are probably often lazy iterators that do work, read data, or yield different values on each pass. A helper that enumerates such a source many times does that work many times. It can also compare values from different passes that should never be compared.

For `ContainsDuplicates` I keep the semantics and change only how the source is consumed. The comparer is a plain `Func<T, T, bool>` with no hash, so I can't beat quadratic comparisons without changing the contract, and I don't try. I walk `items` once and keep a list of the elements already seen. Each new element is checked against that list with `equalityComparer(seenItem, current)`, the earlier element first and the later element second. The old code also calls `equalityComparer(i, ii)` with `i` before `ii`. Both versions test the same set of ordered pairs, so the result is the same even for an asymmetric comparer. Only the point where the search stops early moves. The old code threw `ArgumentNullException` from `Where` when `items` was null. A bare `foreach` would throw `NullReferenceException` instead, so I keep an explicit `ArgumentNullException` check to preserve the exception type.

For `ContainsAny` the fix is to buffer `itemsToCheck` into a list once. I do it lazily, inside the predicate, the first time it is needed. If I called `ToList()` up front, an empty `items` would newly enumerate `itemsToCheck`, and a null `itemsToCheck` with an empty `items` would start throwing where it returns false today. The lazy buffer keeps both cases as they are.

For `Zip`, the join is the problem, so I replace it with two enumerators advanced in lock step. The loop stops as soon as either `MoveNext` returns false. That matches the index join, which pairs only indices present in both sources and yields them in the order of `first`. I considered keeping the join and making `second` lazier, but a join has no streaming mode for its inner side. Enumerators are simpler and also dispose both sources properly through `using`. `first.MoveNext()` is evaluated before `second.MoveNext()`, so once `first` ends, `second` is not advanced further.

One trap remains. If `Zip` itself becomes an iterator, the null check on its arguments is deferred until enumeration. Today `first.Select` and `second.Select` throw `ArgumentNullException` immediately when `Zip` is called. So `Zip` checks both arguments eagerly and returns a private iterator method that does the walking. The parameter names in the exception messages change from "source" to "first" and "second", but the exception type and its timing stay the same. I leave `combinator` unchecked, as it is today, where a null combinator only fails once results are pulled. The stack-overflow link in the comment goes away along with the join it described. I add a remarks section stating that the result ends with the shorter sequence and that one of the two may be infinite.

Two examples make the behaviour concrete. With `first` = {1, 2, 3}, `second` = {"a", "b"} and a combinator `(n, s) => s + n`, the old and new code both give "a1", "b2". Now let `second` be an iterator that yields "x" forever. The old code never returns even its first result because the join keeps reading `second`. The new code yields "x1", "x2", "x3" and stops when `first` runs out. For `ContainsDuplicates` on the lazy sequence 1, 2, 1, both versions return true. The old version starts a fresh enumeration of the source for every element it examines, on top of the outer `Where` pass. The new version enumerates it exactly once.

Tests should pin down a few things. Use a counting wrapper to show that `ContainsDuplicates`, `ContainsAny` and `Zip` each call `GetEnumerator` at most once per source. `Zip` should work against an infinite `second` and an infinite `first`, and it should stop at the shorter sequence in both directions. `Zip` with a null `first` or `second` should throw `ArgumentNullException` at call time, not at enumeration. `ContainsAny` with an empty `items` and a null `itemsToCheck` should still return false. `ContainsDuplicates` on a null source should still throw `ArgumentNullException`, and it should still return false for empty and single-element sources.

@@ -21,12 +21,28 @@
 
         public static bool ContainsAny<T>(this IEnumerable<T> items, IEnumerable<T> itemsToCheck, Func<T, T, bool> equalityComparer)
         {
-            return items.Any(i => itemsToCheck.Any(ii => equalityComparer(i, ii)));
+            // Buffer the candidates on first use so itemsToCheck is enumerated at most once,
+            // and not at all when items is empty.
+            List<T> candidates = null;
+            return items.Any(i => (candidates ?? (candidates = itemsToCheck.ToList())).Any(ii => equalityComparer(i, ii)));
         }
 
         public static bool ContainsDuplicates<T>(this IEnumerable<T> items, Func<T, T, bool> equalityComparer)
         {
-            return items.Where((i, index) => items.Skip(index + 1).Any(ii => equalityComparer(i, ii))).Any();
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Single pass over items: compare each element with every earlier one,
+            // passing the earlier element first.
+            var seen = new List<T>();
+            foreach (var item in items)
+            {
+                var current = item;
+                if (seen.Any(s => equalityComparer(s, current)))
+                    return true;
+                seen.Add(current);
+            }
+            return false;
         }
 
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> items, Func<T, T, bool> comparer)
@@ -70,16 +86,29 @@
         /// <typeparam name="TSecond">The type of the second sequence.</typeparam>
         /// <typeparam name="TResult">The type of the zipped sequences combined together.</typeparam>
         /// <returns><paramref name="first"/> zipped with <paramref name="second"/>.</returns>
+        /// <remarks>
+        /// Both sequences are enumerated once, lazily and in lock step; the result ends as soon as
+        /// the shorter sequence ends, so one of the sequences may be infinite.
+        /// </remarks>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> combinator)
         {
-            // Select the index of each source item (same index that is used to join the sources below).
-            var firstItems = first.Select((item, index) => new { Item = item, Index = index });
-            var secondItems = second.Select((item, index) => new { Item = item, Index = index });
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
 
-            // Merge the sources together: http://stackoverflow.com/questions/9388344/linq-equivalent-to-zip
-            return from firstItem in firstItems
-                   join secondItem in secondItems on firstItem.Index equals secondItem.Index
-                   select combinator(firstItem.Item, secondItem.Item);
+            return ZipIterator(first, second, combinator);
+        }
+
+        private static IEnumerable<TResult> ZipIterator<TFirst, TSecond, TResult>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> combinator)
+        {
+            // Walk both sources in lock step; stop as soon as either one runs out.
+            using (var firstEnumerator = first.GetEnumerator())
+            using (var secondEnumerator = second.GetEnumerator())
+            {
+                while (firstEnumerator.MoveNext() && secondEnumerator.MoveNext())
+                    yield return combinator(firstEnumerator.Current, secondEnumerator.Current);
+            }
         }
     }
 }
